The warp sequence has no idea which stage it is in. Warpin and Warpout can be called again while a warp is running, which queues extra animator triggers and reapplies the throttle. The animation handlers also run whatever order they arrive in. The delayed actions can fire into a later sequence. If a warp ends within 2.25 seconds of its start, the screen dirt is switched on afterwards and never switched off. Out-of-order calls should be ignored, stale delayed actions should be dropped, and other code should be able to read the current stage of the warp and be told when it changes.

Right now the only state the warp code keeps is the public `inWarp` bool. `OnWarpin` sets it and `OnWarpout` clears it. Everything else is driven by whoever calls the methods. `Warpin` sets the "warpin" trigger and full throttle every time it is called, and `Warpout` sets "warpout" and schedules clip 2 every time it is called. Nothing stops a second `Warpin` while a warp is already running, or a `Warpout` when no warp has started. Each such call leaves a trigger set in the animator, and that trigger can later start a sequence nobody asked for.

The more concrete defect is in the delayed actions. `OnWarpinStart` schedules `m_dirtFX.OverrideDirt(true, 1.0f)` through `Corousync.Wait(2.25f, ...)`. As far as the file shows, nothing cancels that call. Suppose a warp-out completes early: `Warpout` is called at 1 second and the `OnWarpout` handler runs at 2 seconds. `OnWarpout` calls `OverrideDirt(false, 0.0f)`, and then at 2.25 seconds the lambda turns the override back on at full amount. No later code in this class turns it off, so the dirt stays on the screen while the ship flies normally. The 2.1 second clip-2 callback in `Warpout` has the same flaw in a milder form. If a fresh warp starts inside that window, the warp-out sound plays over the new warp-in.

So I want the class to know its phase: idle, warping in, in warp, warping out. Methods that arrive in the wrong phase should do nothing, and delayed actions should check that they still belong to the sequence that scheduled them.

I will add a public `WarpPhase` enum with those four values, a private `m_phase`, and a read-only `Phase` property. I will also add an `IsWarping` convenience property that is true in any phase but idle. `HUDController` holds an `FXWarp` reference, so the HUD is probably the natural consumer. For code that wants to react rather than poll, I will add a `PhaseChanged` event. All phase changes go through one private `SetPhase` helper. It assigns the field and raises the event only when the value actually changes. I use a plain null check on the event instead of `?.` so it stays in the conservative C# this file is written in.

For the stale callbacks I considered two options. One is to guard each lambda only on the phase. That is not enough: after one sequence ends and another starts, the phase can be back to "warping in" when an old 2.25 second timer fires, and the old lambda would pass the check. The other option is a counter, `m_sequence`, that increments each time `Warpin` is accepted. Each lambda captures the value current when it was scheduled and compares it against the field when it fires. I am using the counter, combined with a phase check where the meaning calls for one.

For the dirt lambda, the condition is that the counter still matches and the phase is not idle. This keeps today's behaviour for a warp that is still running when 2.25 seconds pass, including the case where `OnWarpin` has already run and the lambda raises the amount from 0 to 1. That ordering may be intended, and changing it is not my goal. The lambda is suppressed only when the warp has finished or been replaced. For the clip-2 lambda, the condition is only that the counter still matches. The sound is meant to play around the end of warp-out, possibly after `OnWarpout` has already set the phase to idle, so a phase check there would silence it in normal use. Only a new `Warpin` bumps the counter, so the sound is dropped exactly when it would overlap a new warp.

The counter is bumped in `Warpin` and not in `OnWarpout`. If `OnWarpout` bumped it, the clip-2 callback would be dropped whenever the animation event runs before 2.1 seconds. That would be a regression for the normal path.

The acceptance rules follow from the phases. `Warpin` is accepted only when idle. It then bumps the counter, moves to warping in, sets the trigger and the throttle exactly as today. `Warpout` is accepted while warping in or in warp, and moves to warping out. Aborting during warp-in is still allowed, as it is today. `OnWarpinStart` and `OnWarpin` require warping in, and `OnWarpout` requires warping out.

If `Warpout` interrupts a warp-in before `OnWarpin` has run, a late `OnWarpin` event is ignored. In that case `inWarp` is never set and the looping clip 1 never starts. That is the correct outcome for an aborted warp. A late `OnWarpinStart` is ignored for the same reason.

I will not touch the animator for accepted calls. I thought about calling `ResetTrigger("warpin")` inside `Warpout` to clear a trigger that has not been consumed yet. But I do not know how the controller's transitions are laid out. If resetting left the animator in a state with no path for "warpout", `OnWarpout` would never fire and the phase would stay in warping out for good. Keeping the trigger calls identical to today avoids that risk.

These handlers are probably fired only by animation events on the clips that `Warpin` and `Warpout` start. If some other code calls them directly without going through the triggers, the guards would now swallow those calls. That still has to be checked across the program.

`inWarp` stays a public field and keeps its current meaning. It is set in `OnWarpin` and cleared in `OnWarpout`, so `Update` and any outside reader behave as before. The phase is tracked alongside it rather than replacing it, which keeps the `HUDController` field and any existing reads compiling and working unchanged. I am updating the comments next to the two `Corousync.Wait` calls, because each now describes a condition the callback must meet.

Two examples. First, `Warpin`, then `OnWarpinStart` at t=0, `Warpout` at 1 second, `OnWarpout` at 2 seconds. Today, at 2.25 seconds the dirt override becomes (true, 1.0) and stays on. With the change, the phase is idle at 2.25, the lambda returns early, and the dirt stays at the (false, 0.0) that `OnWarpout` set. Second, `Warpin` called twice in a row. Today the animator gets "warpin" twice and throttle is set to 1.0 twice. With the change, the second call sees the warping-in phase and returns, and `m_sequence` only counts up once.

A test should pin down several things. The phase should go idle, warping in, in warp, warping out, idle for the normal call order, with `PhaseChanged` raised once per step. `Warpin` while not idle and `Warpout` while idle or warping out should change nothing. The 2.25 second dirt callback should not re-enable the override after `OnWarpout`. The clip-2 callback should still play when `OnWarpout` lands before 2.1 seconds, and should not play once a new `Warpin` has been accepted.

@@ -16,6 +16,32 @@
 
     public bool inWarp;
 
+    public enum WarpPhase
+    {
+        Idle,
+        WarpingIn,
+        InWarp,
+        WarpingOut
+    }
+
+    // Raised with the new phase every time the sequence moves on.
+    public event System.Action<WarpPhase> PhaseChanged;
+
+    WarpPhase m_phase = WarpPhase.Idle;
+    // Bumped by every accepted Warpin; delayed actions compare against it and drop themselves
+    // when a newer sequence has started.
+    int m_sequence;
+
+    public WarpPhase Phase
+    {
+        get { return m_phase; }
+    }
+
+    public bool IsWarping
+    {
+        get { return m_phase != WarpPhase.Idle; }
+    }
+
     float m_currentOverGFX;
     float m_targetOverGFX;
 
@@ -40,6 +66,14 @@
 
     public void Warpin()
     {
+        // A warp that is already running, in any phase, keeps its own sequence.
+        if (m_phase != WarpPhase.Idle)
+        {
+            return;
+        }
+
+        m_sequence++;
+        SetPhase(WarpPhase.WarpingIn);
         m_animator.SetTrigger("warpin");
         // Throttle is set to full when warp-in is triggered, and OnWarpout sets it back to 0.
         PlayerInput.Instance.spaceShip.SetThrottle(1.0f);
@@ -47,6 +81,12 @@
 
     public void OnWarpinStart()
     {
+        // Only the clip started by an accepted Warpin may lock the player in.
+        if (m_phase != WarpPhase.WarpingIn)
+        {
+            return;
+        }
+
         // Player fire, throttle, control and the blockForsage flag are all set for the warp.
         PlayerInput.Instance.blockFire = true;
         PlayerInput.Instance.blockThrottle = true;
@@ -64,29 +104,54 @@
         fxFOV.staticSmooth = 0.2f;
 
         // The dirt override turns on at full amount after 2.25 seconds; OnWarpin later keeps the
-        // override but sets its amount to 0.
+        // override but sets its amount to 0. If this warp has already ended or a newer one has
+        // started by then, the override is left alone.
+        int sequence = m_sequence;
         Corousync.Wait(2.25f, () =>
             {
+                if (sequence != m_sequence || m_phase == WarpPhase.Idle)
+                {
+                    return;
+                }
                 m_dirtFX.OverrideDirt(true, 1.0f);
             });
     }
 
     public void OnWarpin()
     {
+        if (m_phase != WarpPhase.WarpingIn)
+        {
+            return;
+        }
+
         sfxPlayer.playDelay = 0.0f;
         sfxPlayer.Play(1, true);
         // While inWarp is set, Update stops easing and keeps pushing whatever value was reached.
         inWarp = true;
+        SetPhase(WarpPhase.InWarp);
         m_dirtFX.OverrideDirt(true, 0.0f);
     }
 
     public void Warpout()
     {
+        // Warp-out is accepted while warping in or in warp; a second call, or one with no warp
+        // running, would only leave a stray trigger in the animator.
+        if (m_phase != WarpPhase.WarpingIn && m_phase != WarpPhase.InWarp)
+        {
+            return;
+        }
+
+        SetPhase(WarpPhase.WarpingOut);
         m_animator.SetTrigger("warpout");
         // Sound clip 2 plays 2.1 seconds after the trigger, timed separately from the animation
-        // handlers.
+        // handlers, unless a new warp has been started in the meantime.
+        int sequence = m_sequence;
         Corousync.Wait(2.1f, () =>
             {
+                if (sequence != m_sequence)
+                {
+                    return;
+                }
                 sfxPlayer.playDelay = 0.0f;
                 sfxPlayer.Play(2, false);
             });
@@ -94,8 +159,13 @@
 
     public void OnWarpout()
     {
+        if (m_phase != WarpPhase.WarpingOut)
+        {
+            return;
+        }
 
         inWarp = false;
+        SetPhase(WarpPhase.Idle);
         fxFOV.overrideStaticCamera = false;
         fxFOV.staticSmooth = 2.0f;
         m_targetOverGFX = 0.0f;
@@ -103,6 +173,20 @@
         PlayerInput.Instance.spaceShip.SetThrottle(0.0f);
     }
 
+    void SetPhase(WarpPhase phase)
+    {
+        if (m_phase == phase)
+        {
+            return;
+        }
+
+        m_phase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(phase);
+        }
+    }
+
     int m_oldGameCamCullingMask;
 
     public void RecoveryCameras()
